Gifts can only be taken from the mail box one at a time, and each one taken closes the presents window. A player holding many gifts has to reopen it again and again. Let the game take every held gift in one go, or every gift from one chosen sender. The player must receive exactly what taking them singly at the same level would give, with the same item granted once as a sum. The mail box and window should update once at the end, and the caller should learn how many gifts were taken. Taking a single gift stays as it is.

The need comes straight out of how useGift ends. It grants the items with PlayerItems.AddItem, removes that one gift from gottenGifts, sets changed, refreshes the mail box through checkBoxState and then calls GUID.instance.hidePresents(). That is a sensible finish for one gift, but it runs for every gift. With seven gifts waiting, the player goes through seven rounds of open, tap, close.

The callers fit this picture. The present window sizes its list from gottenGifts.Count and hands each row one entry, and the row calls useGift with its own gift. Nothing in that path works on more than one gift, so the missing piece belongs next to useGift, where granting and removing already live.

The cheapest idea is a loop that calls useGift for each gift. I reject it for two reasons. It would hide the window and refresh the mail box once per gift, when only the last refresh matters. It would also make a separate AddItem call at the mail box for each gift, so ten wheat gifts would probably show as ten little pickups instead of one.

So I add useAllGifts, which works through the chosen gifts by item name. For the first gift left it gathers all the others with the same name, sums their counts, calls AddItem once, and drops that group from gottenGifts before moving on. Removing each group straight after its grant is deliberate. If AddItem throws on a later item, the groups already granted are gone from the list and cannot be claimed a second time, which matches the order of grant and then removal that useGift follows.

The sum needs care because count truncates. With multiplier 0.5, level 3 and adder 1, one gift is worth 2.5, which becomes 2. Taking two of them through useGift today gives 2 and 2, so 4 in total. Adding the raw values first would give 5, and the player would earn an extra item simply by choosing the bulk route. I therefore put the sum in Gift as countAll, which calls count on each gift and adds the whole results, so the bulk route also gives 4.

A mixed box shows the grouping. Take three gifts in the order wheat with adder 5, ruby with adder 1, wheat with adder 3, all with multiplier 0. Under the present lines it takes three useGift calls, with three AddItem calls of 5, 1 and 3 and three calls to hidePresents. Under the new method there are two AddItem calls, wheat with 8 and then ruby with 1, followed by one refresh and one hide, and the method returns 3.

Choosing by sender rests on the id each gift already carries behind FBID. I add isFrom to Gift, where null means any sender and anything else must equal the stored id. Null is a better marker for everyone than an empty string, since an empty id is a plausible value for a gift with no known sender and should remain selectable. The cost is that a caller who passes null by mistake takes everything, so the doc comment says so plainly. The matching itself sits in getGiftsFrom, which returns a new list; that lets useAllGifts shrink its working copy and change gottenGifts without disturbing a running enumeration.

The ending is shared. I move the changed flag, checkBoxState and hidePresents into a private afterUse, and useGift calls it where those three calls stand today, in the same order. A single gift therefore behaves exactly as before, and the two routes cannot drift apart if another step is ever needed after taking gifts. When only one sender's gifts are taken and others remain, the window still closes, just as it does today when one gift is used while more are waiting, and checkBoxState decides from what is left whether the mail box looks full.

When nothing matches, useAllGifts returns 0 before touching anything: no grant, no change flag, no window closing. That seems right for a sender whose gifts have already been taken, and the returned number lets a caller tell that case from a real claim. The needs of a real claim are the same as for useGift: mailBoxObject must be set because its gameObject is passed on, and WrapperBase.myAcc supplies the level. I add no special handling there, so both routes fail in the same way if the scene is not ready.

One detail is the player's level. Each group's total is computed just before its grant, so if granting an item can raise the level, a later group sees the new level, much as it would when gifts are used one after another. Within one group every gift is counted at the same level, which is why I hold to equality with single use at an unchanged level. I also assume AddItem treats one call with 8 the same as calls with 5 and 3; that is probably so, but it should be checked in PlayerItems in case it caps a single grant.

Nothing about storage changes. The records keep their fields, and setting changed is the existing signal that the serialized string must be rebuilt, so a bulk claim is saved in the same manner as a single one. The new method has no button yet; the present window can call it with null for everything or with a friend's id, and until then no existing caller sees a difference.

A test should pin the truncation case first: two gifts of 0.5 and 1 at level 3 must yield 4, not 5. Next, a box with two senders should lose only the chosen sender's gifts, return their number and leave the mail box in the "full" state, and a following call with null should empty the list and switch it to "empty". Finally, a call for an unknown sender should return 0 and leave both gottenGifts and changed alone.

@@ -2,8 +2,9 @@
  * Keeps the player's received gifts. checkGifts asks the server, and OnCheck turns its reply into
  * Gift records in gottenGifts. Unserialize and Serialize convert that list to and from the static
  * serializedData string, and Serialize rebuilds the string only when asked to or when the static
- * changed flag is set. useGift grants a gift's items and removes it, and checkBoxState shows the
- * mail box as full or empty. The static methods rely on Awake having set instance.
+ * changed flag is set. useGift grants a gift's items and removes it, useAllGifts does the same for
+ * every gift at once or for every gift of one sender, and checkBoxState shows the mail box as full
+ * or empty. The static methods rely on Awake having set instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,10 +72,28 @@
 		set {fromUID = value;}
 	}
 	
+	/// <summary>
+	/// Null stands for any sender. An empty id matches only gifts stored with an empty id.
+	/// </summary>
+	public bool isFrom(string pFBID) {
+		return pFBID == null || fromUID == pFBID;
+	}
+	
 	public int count(Friend pFriend) {
 		// The cast truncates. For example, multiplier 0.5, level 3 and adder 1 give 2.5, which
 		// becomes 2.
 		return (int) (multiplier * pFriend.level + adder);
+	}
+	
+	/// <summary>
+	/// Adds up the truncated count of each gift, so the sum equals what the gifts give singly.
+	/// </summary>
+	public static int countAll(List<Gift> pGifts, Friend pFriend) {
+		int total = 0;
+		foreach (Gift gift in pGifts) {
+			total += gift.count(pFriend);
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -116,6 +135,13 @@
 	public static string serializedData = string.Empty;
 	
 	public static EntityBase mailBoxObject;
+	
+	/// <summary>
+	/// Returns a new list with the held gifts of one sender, or with all of them for null.
+	/// </summary>
+	public List<Gift> getGiftsFrom(string pFBID) {
+		return gottenGifts.FindAll(gift => gift.isFrom(pFBID));
+	}
 	
 	/// <summary>
 	/// Linear search that returns the first match, or null when no entry matches.
@@ -149,6 +175,17 @@
 				mailBoxObject.ChangeState("empty");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Common ending for taking one gift or many: marks the list for saving, refreshes the mail
+	/// box and closes the presents window.
+	/// </summary>
+	void afterUse() {
+		changed = true;
+		checkBoxState();
+		
+		GUID.instance.hidePresents();
 	}
 	
 	void OnCheck(string pResult) {
@@ -237,10 +274,34 @@
 			PlayerItems.AddItem(pGift.name, pGift.count(WrapperBase.myAcc), mailBoxObject.gameObject);
 			
 			gottenGifts.Remove(pGift);
-			changed = true;
-			checkBoxState();
-			
-			GUID.instance.hidePresents();
-		}
+			afterUse();
+		}
+	}
+	
+	/// <summary>
+	/// Takes all gifts of one sender, or every held gift when pFBID is null. Gifts of the same item
+	/// are granted together. Returns how many gifts were taken.
+	/// </summary>
+	public int useAllGifts(string pFBID) {
+		List<Gift> left = getGiftsFrom(pFBID);
+		int taken = left.Count;
+		if (taken == 0) return 0;
+		
+		while (left.Count > 0) {
+			string itemName = left[0].name;
+			List<Gift> same = left.FindAll(gift => gift.name == itemName);
+			
+			// As in useGift, mailBoxObject must be set here.
+			PlayerItems.AddItem(itemName, Gift.countAll(same, WrapperBase.myAcc), mailBoxObject.gameObject);
+			
+			// Removed right after the grant, so a failure on a later item cannot grant these twice.
+			foreach (Gift used in same) {
+				gottenGifts.Remove(used);
+				left.Remove(used);
+			}
+		}
+		
+		afterUse();
+		return taken;
 	}
 }
